Filling in this component search takes one statement per parameter, each repeating a long field name and `.Value`. An optional criterion also has to be turned into `DBNull.Value` by hand. If a caller passes on a plain null from an empty selection, ADO.NET treats the parameter as not supplied, although the file promises SQL NULL for anything unset. Callers should be able to give the customer, location, device and component criteria in related groups, in one chained expression, with null meaning "not set". Setting the parameters directly must keep working exactly as it does now.

Each parameter here is a public `SqlParameter` field that starts with `System.DBNull.Value`, and the class declares no method to fill it, so a caller fills it by assigning its `Value`. The header comment states the intent: a parameter the caller does not set goes out as SQL NULL and is not left out of the command. That holds only while nobody touches the parameter. Once a caller assigns to it, the initial value is gone and the guarantee rests on whatever was assigned.

The weak spot is the optional criterion. Search criteria typically come from selections that may be empty, which in C# means a null reference or a `Nullable<int>` without a value. `SqlParameter` does not treat a null `Value` as SQL NULL. It treats the parameter as not supplied, and a command text that refers to it then fails on the server. So every caller with an optional criterion has to remember the conversion to `DBNull.Value`, once per parameter, and forgetting it shows up only when the query runs with that criterion empty.

I want that conversion to live next to the parameters it protects. The fields already fall into natural groups: the customer alone, then area and site, then device type, device product type and device, and finally component type and component product type. One method per group, `FiltraPerCliente`, `FiltraPerUbicazione`, `FiltraPerDispositivo` and `FiltraPerComponente`, gives callers a short vocabulary that matches how the search is thought about. Each returns the instance, so a whole search can be written as a single expression. All of them go through one private helper, `ImpostaFiltro`, which is the only place that knows about the null conversion.

I considered a constructor taking all eight values. Eight positional identifiers in a row are easy to swap without the compiler noticing, and declaring such a constructor would also remove the implicit parameterless one unless I restored it by hand. Turning the fields into properties that normalise null is worse: their shape as public `SqlParameter` fields carrying `ParameterBinding` is probably what other code relies on, perhaps through reflection. Plain methods leave the fields, their names, their attributes and their initial values alone. It is still worth checking that nothing in the program enumerates the methods of query classes.

The argument type needs some thought. `int?` would read better, but the header says that no `SqlDbType` is given and that ADO.NET infers the database type from the CLR type of the assigned value. Nothing in these lines fixes the identifiers as integers, so choosing `int?` would settle a question the class leaves open. Taking `object` keeps the inference as it is: whatever the caller passes reaches `Value` with its own type, and an empty `int?` boxes to a null reference, which is the case the helper has to catch.

Take a caller with component type 3 and no component product type chosen. Today they assign 3 to `INPUT_ID_TIPO_COMPONENTE.Value` and their empty variable to `INPUT_ID_PRODOTT_TIPO_COMP.Value`. The second parameter then holds null and counts as not supplied. With `FiltraPerComponente(3, null)`, the first parameter holds 3 and the second holds `DBNull.Value`, so it is sent as SQL NULL. Likewise `FiltraPerUbicazione(null, 7)` leaves `INPUT_ID_AREA` at `DBNull.Value` and puts 7 in `INPUT_ID_SITO`.

Each method writes every parameter in its group, so a second call replaces the first one completely. Calling `FiltraPerComponente(null, null)` after `FiltraPerComponente(3, 12)` puts both parameters back to `DBNull.Value`, which makes it possible to reuse an instance for another search. For the same reason I do not give the arguments default values: an omitted argument would silently clear a criterion set earlier, whereas an explicit null at the call site shows what happens. Groups that are not called keep whatever they hold.

Only null is converted. Zero, an empty string or an explicit `DBNull.Value` pass through untouched, because deciding that zero means "no choice" belongs to the caller. Direct assignment to `Value` is also unchanged, including its behaviour with null, so the header comment needs to say that the conversion applies to the new methods and not to the fields themselves.

Tests need no database, since everything can be read back from the fields. They should pin down that each argument lands in the parameter it is named for, using a distinct value per argument so that a swap shows. They should also check that null and an empty `int?` both give `DBNull.Value`, that an `int` keeps its type, that a repeated call with null clears its group without disturbing another, and that each method returns the same instance.

@@ -5,6 +5,10 @@
  * sibling queries. Each starts as DBNull.Value with Input direction, so any parameter the caller
  * does not set is sent as SQL NULL rather than left out of the command. No SqlDbType is given, so
  * ADO.NET infers each database type from the CLR type of the value later assigned.
+ *
+ * The FiltraPer... methods fill the parameters by group and can be chained. They turn a null argument
+ * into DBNull.Value; a null assigned directly to the Value of a field is not converted, and ADO.NET
+ * then treats that parameter as not supplied.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +40,14 @@
         [ParameterBinding("Id cliente contabilità")]
         public SqlParameter INPUT_ID_CLIENTE_CONTABIL = new SqlParameter("@ID_CLIENTE_CONTABIL", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
         /// <summary>
+        /// Imposta il cliente contabilità; null equivale a parametro non impostato
+        /// </summary>
+        public LISTCLIENTECOMPONENTI FiltraPerCliente(object idCliente)
+        {
+            ImpostaFiltro(INPUT_ID_CLIENTE_CONTABIL, idCliente);
+            return this;
+        }
+        /// <summary>
         /// Id Area
         /// </summary>
         [PartNumber("WN5396JD")]
@@ -47,6 +59,16 @@
         [PartNumber("WN6396JD")]
         [ParameterBinding("Id Sito")]
         public SqlParameter INPUT_ID_SITO = new SqlParameter("@ID_SITO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        /// <summary>
+        /// Imposta insieme Area e Sito; null equivale a parametro non impostato
+        /// e annulla un valore assegnato in precedenza
+        /// </summary>
+        public LISTCLIENTECOMPONENTI FiltraPerUbicazione(object idArea, object idSito)
+        {
+            ImpostaFiltro(INPUT_ID_AREA, idArea);
+            ImpostaFiltro(INPUT_ID_SITO, idSito);
+            return this;
+        }
         /// <summary>
         /// Id Tipo Dispositivo
         /// </summary>
@@ -66,6 +88,17 @@
         [ParameterBinding("Id Dispositivo")]
         public SqlParameter INPUT_ID_DISPOSITIVO = new SqlParameter("@ID_DISPOSITIVO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
         /// <summary>
+        /// Imposta insieme Tipo, Prodotto Tipo e Dispositivo; null equivale a parametro
+        /// non impostato e annulla un valore assegnato in precedenza
+        /// </summary>
+        public LISTCLIENTECOMPONENTI FiltraPerDispositivo(object idTipoDispositivo, object idProdottoTipoDispositivo, object idDispositivo)
+        {
+            ImpostaFiltro(INPUT_ID_TIPO_DISPOSITIVO, idTipoDispositivo);
+            ImpostaFiltro(INPUT_ID_PRODOTT_TIPO_DISP, idProdottoTipoDispositivo);
+            ImpostaFiltro(INPUT_ID_DISPOSITIVO, idDispositivo);
+            return this;
+        }
+        /// <summary>
         /// Id Tipo Componente
         /// </summary>
         [PartNumber("XN0396JD")]
@@ -77,5 +110,22 @@
         [PartNumber("XN1396JD")]
         [ParameterBinding("Id Prodotto Tipo Componente")]
         public SqlParameter INPUT_ID_PRODOTT_TIPO_COMP = new SqlParameter("@ID_PRODOTT_TIPO_COMP", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        /// <summary>
+        /// Imposta insieme Tipo e Prodotto Tipo Componente; null equivale a parametro
+        /// non impostato e annulla un valore assegnato in precedenza
+        /// </summary>
+        public LISTCLIENTECOMPONENTI FiltraPerComponente(object idTipoComponente, object idProdottoTipoComponente)
+        {
+            ImpostaFiltro(INPUT_ID_TIPO_COMPONENTE, idTipoComponente);
+            ImpostaFiltro(INPUT_ID_PRODOTT_TIPO_COMP, idProdottoTipoComponente);
+            return this;
+        }
+        /// <summary>
+        /// Assegna il valore al parametro, convertendo null in DBNull.Value
+        /// </summary>
+        private static void ImpostaFiltro(SqlParameter parametro, object valore)
+        {
+            parametro.Value = valore ?? System.DBNull.Value;
+        }
     }
 }
